The engine import dialog gives no feedback when the chosen file cannot be parsed. It quietly stays open with nothing changed, so the user cannot tell whether the click registered or the file is wrong. The dialog should say plainly, inside its own window, that the selected file could not be read as engine data. The message should disappear once the user switches to another filter or a file loads successfully. Which data ends up in the dialog after a successful open, and when the dialog reports success to the program, should not change.

Today DataParsedHandler only acts when e.ParseSuccess is true. In that case it copies the power, speed and torque arrays into new ArrayLists, stores e.pcf in powerFactor, sets bOpenClicked and hides the form. When the parse fails, the handler's own comment says nothing changes: earlier data and the flag stay as they were, and the form remains visible. The behaviour is deliberate, because the user should be able to pick another file. The gap is that the failure is invisible. The window looks exactly as it did before the click.

One option is a MessageBox in the failure branch. I prefer a line of text inside the form. A modal box has to be dismissed before the user can try again, and that is tiresome while browsing several files. A label that stays in place until it stops being relevant fits the way this dialog is used. The picture beside the browser already works like that: FilterChangedHandler swaps it whenever the filter changes.

So I give the form a Label named parseStatusLabel, created and laid out in InitializeComponent next to the existing PictureBox and FolderViewCtrl, and declared with the other component fields. The picture ends at y = 12 + 279 = 291 and so does the browser, so there is no free strip at the bottom today. I raise ClientSize from 717×299 to 717×322. The label goes at (12, 298) with a size of 690×18, so it spans from the left edge of the picture to the right edge of the browser, at x = 239 + 463 = 702. It is anchored Bottom, Left and Right. BackColor is Transparent so the panel_tile background shows through, and ForeColor is White to match the browser's text. TabIndex is 2, after the browser and the picture.

I need to check the effect of the larger ClientSize on the existing controls. In InitializeComponent, ClientSize is assigned before the controls are added, and layout is suspended. The anchor distances of folderViewCtrl1 are therefore probably measured against the new height, so the browser keeps its 279-pixel height and simply gains a 31-pixel bottom margin instead of stretching. The picture has no anchor beyond the default Top|Left, so it does not move.

The failure branch becomes an else that sets the label to "The selected file could not be read as engine data." The message stays generic. The event's parse-status property is only a success flag, and the handler reads nothing else from a failed parse. The success branch clears the label before hiding. Hiding does not dispose the form, so a stale failure message would otherwise reappear if the same instance were shown again. FilterChangedHandler also clears the label. A new filter means the user is starting a fresh attempt with a different format, so the old complaint no longer applies. The comment above the if in DataParsedHandler says a failed parse changes nothing and must be reworded. Data and bOpenClicked still stay untouched on failure, but the visible text now changes.

The observable contract for the caller that runs this dialog does not move. It checks bOpenClicked and then converts speedData, torqueData and powerData with ToArray(typeof(double)) and reads powerFactor. All of that is set in exactly the same order and only on success, as before. No public field changes name or type, and the new label is private.

Two examples. First, the user picks a file the browser cannot parse, so e.ParseSuccess is false. Today the handler returns, the window is unchanged, and bOpenClicked stays false. With the new lines, bOpenClicked is still false and the data fields stay null, but the label under the browser reads "The selected file could not be read as engine data." Second, the user then picks a valid file, so ParseSuccess is true. Both versions fill the three lists and powerFactor, set bOpenClicked to true and hide the form. The new version also empties the label first, so reshowing the dialog starts clean.

A test should raise the parsed event with ParseSuccess false and check that the label text is non-empty while bOpenClicked and speedData are unchanged. It should then raise it with true and check that the label is empty and the flag is set. A filter event after a failure should leave the label empty, and the new image should still be shown.

@@ -53,12 +53,14 @@
         private void FilterChangedHandler(object source, FilterChangedEventArgs e)
         {
             fileFilterImage.Image = e.newImage;
+            // A new filter starts a new attempt, so an earlier parse failure no longer applies.
+            parseStatusLabel.Text = String.Empty;
         }
 
         private void DataParsedHandler(object source, DataParsedEventArgs e)
         {
-            // A failed parse changes nothing: earlier data and bOpenClicked stay as they were and
-            // the form remains visible.
+            // A failed parse keeps earlier data and bOpenClicked as they were and leaves the form
+            // visible, but tells the user below the browser that the file could not be read.
             if(e.ParseSuccess == true)
             {
                 // ArrayList(ICollection) copies the array's elements, so these lists do not track
@@ -71,7 +73,13 @@
                 // The flag is set before hiding, so any code watching for the hide can tell a
                 // successful open from the window being closed another way.
                 this.bOpenClicked = true;
+                // Clear any earlier failure so it is not shown if the form is displayed again.
+                this.parseStatusLabel.Text = String.Empty;
                 this.Hide();
+            }
+            else
+            {
+                this.parseStatusLabel.Text = "The selected file could not be read as engine data.";
             }
         }
 
@@ -104,6 +112,7 @@
         {
             this.folderViewCtrl1 = new OBTEDOR.SyvaLio.VREngine.FolderViewCtrl();
             this.fileFilterImage = new System.Windows.Forms.PictureBox();
+            this.parseStatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fileFilterImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,6 +124,18 @@
             this.fileFilterImage.Size = new System.Drawing.Size(210, 279);
             this.fileFilterImage.TabIndex = 1;
             this.fileFilterImage.TabStop = false;
+            // 
+            // parseStatusLabel
+            // 
+            this.parseStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.parseStatusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.parseStatusLabel.ForeColor = System.Drawing.Color.White;
+            this.parseStatusLabel.Location = new System.Drawing.Point(12, 298);
+            this.parseStatusLabel.Name = "parseStatusLabel";
+            this.parseStatusLabel.Size = new System.Drawing.Size(690, 18);
+            this.parseStatusLabel.TabIndex = 2;
+            this.parseStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // folderViewCtrl1
             // 
@@ -138,7 +159,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::OBTEDOR.SyvaLio.VREngine.Properties.Resources.panel_tile;
-            this.ClientSize = new System.Drawing.Size(717, 299);
+            this.ClientSize = new System.Drawing.Size(717, 322);
+            this.Controls.Add(this.parseStatusLabel);
             this.Controls.Add(this.fileFilterImage);
             this.Controls.Add(this.folderViewCtrl1);
             this.MaximizeBox = false;
@@ -172,6 +194,11 @@
         /// </summary>
         private System.Windows.Forms.PictureBox fileFilterImage;
 
+        /// <summary>
+        /// Tells the user when the selected file could not be parsed; empty otherwise
+        /// </summary>
+        private System.Windows.Forms.Label parseStatusLabel;
+
         #endregion components
         #endregion inside stuff
     }//End Class EngineImport
